Random passenger sounds on the bus (coughs, telephone) are spaced the wrong way round. The wait between them is meant to scale with how full the bus is, but a half-full or emptier bus actually gets them as often as, or more often than, a full one. An empty bus can also sit in a long wait after passengers board. The same sound can fire several times in a row. The last one may keep playing after the manager shuts down. A fuller bus should sound busier, a sparse bus quieter, and the effect should stop cleanly.

Today `Co_RandomEvents` waits `Random.Range(30f, 60f * cargo.FillLevel())` seconds and then posts either a cough or a telephone event if the fill level is above zero. The comment above it says the wait is "scaled by fill level", and it gives the 0.5 case as an example. The formula does not do that. Once `60f * fill` drops below 30, the upper argument is smaller than the lower one. Unity's float `Random.Range` swaps the bounds in that case rather than failing, so the interval moves *below* 30 seconds.

Some values show the problem. A full bus (fill 1) waits 30–60 s. At fill 0.5 the range collapses to exactly 30 s. At fill 0.25 it becomes `Range(30, 15)`, which is 15–30 s. An empty bus gets `Range(30, 0)`, which is 0–30 s, and then posts nothing. So the emptier the bus, the more often it coughs. That is the inverse of what the comment and the design intend.

There are two smaller gaps in the same feature. The pick is `randomEvents[Random.Range(0, randomEvents.Length)]` with no memory. With only two entries, the same sound repeats half the time, and long runs of telephones are common. Also, the `PlayingAudioId` that `PlayEvent` returns for a random event is thrown away. `FinalizeManager` therefore cannot stop one that is still sounding, even though it does stop `PassengersAudio`.

I want the delay to keep today's behaviour for a full bus, since 30–60 s is plainly the tuned value. As the bus empties, the delay should grow. I will use two pairs of bounds: the full-bus pair at 30/60, and a sparse-bus pair at 90/180. The minimum and maximum are each lerped by the clamped fill level, and the wait is drawn between them. Fill 1 gives 30–60 s as before. Fill 0.5 gives a minimum of `Lerp(90, 30, 0.5)` = 60 and a maximum of `Lerp(180, 60, 0.5)` = 120, so 60–120 s. Fill 0.25 gives 75–150 s. The bounds never cross, so the swap behaviour of `Random.Range` no longer matters. I considered simply multiplying both bounds by `1 / fill`, but that explodes as fill approaches zero. It also needs its own cap, and the lerp has a built-in ceiling. I am keeping the constants as private consts next to the fields rather than serialized fields. That avoids adding anything to the component's saved data.

An empty bus needs separate handling. Drawing a long delay while empty would mean that once passengers board, nothing happens for minutes. Instead, an empty bus waits a short poll interval of 5 s and re-checks. A freshly boarded bus therefore enters the proper schedule within a few seconds. The fill level is read again after the long wait as well, and the event is skipped if everyone has left. That keeps the existing "empty bus posts nothing" rule, which its comment describes. Fill is clamped to 0..1 before the lerp in case `FillLevel()` ever reports slightly over 1. The crowd intensity parameter still gets the raw value, as before.

One edge case remains. The fill level is sampled when the wait starts. If a bus at 0.1 fill draws a long delay and then fills up, it keeps that long wait. I accept this. The next delay picks up the new level, and re-evaluating mid-wait would mean chopping the wait into ticks for little audible gain.

For variety, I track the index of the last posted event. When the new random index matches it and there is more than one event, I shift the index by one plus a random offset over the remaining slots, modulo the length. This picks uniformly among the other events. With the current two entries, it always alternates after a collision, which is fine for two sounds and stays correct if more are added later. The last index is reset to -1 in `InitManager` just before the coroutine starts, so a re-initialised manager does not inherit a stale choice.

The handle of the most recent random event goes into a new `RandomEventAudio` field, declared next to the other `PlayingAudioId` fields. In `FinalizeManager`, after `StopAllCoroutines()`, I stop it if it is set and clear it, using the same `ObjectUtil.IsNotNull` / `StopEvent` / null pattern already used for `PassengersAudio`. It may already have finished by then. Stopping a finished event is probably harmless, because the passengers loop is handled the same way, but that is worth confirming in the audio service. I do not stop the previous random event when posting a new one. Delays are at least 30 s, so overlap is not a real concern, and cutting a sound off would be audible.

The comment above the wait describes formula behaviour that will no longer exist, so I replace it. The new comments describe the lerped bounds and the empty-bus poll, and the constants get a short explanation of their meaning.

A test should pin down several things. With fill 1, the computed delay must lie in 30–60. With fill 0.5 it must lie in 60–120. It should grow monotonically as fill falls, and it must never drop below the full-bus minimum. An empty bus must post nothing and only poll. Two consecutive picks must never be the same event while there is more than one. After finalize, the last random event handle must have been stopped and cleared.

@@ -20,10 +20,21 @@
         private PlayingAudioId PassengersAudio = null;
         private PlayingAudioId InteriorAudio = null;
         private PlayingAudioId RampMoving = null;
+        private PlayingAudioId RandomEventAudio = null;
 
         private IRampControl ramp;
 
         private AudioID[] randomEvents = new AudioID[] { AudioConstants.Event.Cough, AudioConstants.Event.Telephone };
+        private int lastRandomEventIndex = -1;
+
+        // Delay bounds between random passenger events, in seconds. A full bus waits between the
+        // FullBus bounds; as the bus empties both bounds stretch linearly towards the SparseBus ones.
+        private const float FullBusMinDelay = 30f;
+        private const float FullBusMaxDelay = 60f;
+        private const float SparseBusMinDelay = 90f;
+        private const float SparseBusMaxDelay = 180f;
+        // How often an empty bus checks whether passengers have boarded.
+        private const float EmptyBusPollDelay = 5f;
 
         protected override void InitManager()
         {
@@ -39,6 +50,7 @@
             // Events are posted on this manager's gameObject, so moving it under the vehicle model
             // places them on the bus.
             TransformUtils.AddChildAndResetItsLocalPositionAndRotation(vehicleService.MainVehicle.Model3D.transform, transform);
+            lastRandomEventIndex = -1;
             StartCoroutine(Co_RandomEvents());
         }
 
@@ -76,18 +88,49 @@
         {
             while (true)
             {
-                // The wait is drawn between 30 s and 60 s scaled by fill level; at a fill of 1 it
-                // is 30–60 s, and at 0.5 the upper bound drops to 30 s.
-                yield return new WaitForSeconds(Random.Range(30f, 60f * cargo.FillLevel()));
-                // An empty bus still waits but posts nothing.
+                float fill = Mathf.Clamp01(cargo.FillLevel());
+                // An empty bus posts nothing; it only polls so boarding passengers are picked up soon.
+                if (fill <= 0)
+                {
+                    yield return new WaitForSeconds(EmptyBusPollDelay);
+                    continue;
+                }
+
+                yield return new WaitForSeconds(NextRandomEventDelay(fill));
+                // Passengers may have left during the wait.
                 if (cargo.FillLevel() > 0)
-                    PlayEvent(randomEvents[Random.Range(0, randomEvents.Length)], gameObject);
+                    PlayRandomEvent();
             }
+        }
+
+        // The fuller the bus, the shorter the wait: a fill of 1 gives 30–60 s, a fill of 0.5
+        // gives 60–120 s, and the bounds approach 90–180 s as the fill approaches 0.
+        private float NextRandomEventDelay(float fill)
+        {
+            float min = Mathf.Lerp(SparseBusMinDelay, FullBusMinDelay, fill);
+            float max = Mathf.Lerp(SparseBusMaxDelay, FullBusMaxDelay, fill);
+            return Random.Range(min, max);
+        }
+
+        private void PlayRandomEvent()
+        {
+            int index = Random.Range(0, randomEvents.Length);
+            // Avoids posting the same event twice in a row by picking uniformly among the others.
+            if (randomEvents.Length > 1 && index == lastRandomEventIndex)
+                index = (index + 1 + Random.Range(0, randomEvents.Length - 1)) % randomEvents.Length;
+
+            lastRandomEventIndex = index;
+            RandomEventAudio = PlayEvent(randomEvents[index], gameObject);
         }
 
         protected override void FinalizeManager()
         {
             StopAllCoroutines();
+            if (ObjectUtil.IsNotNull(RandomEventAudio))
+            {
+                StopEvent(RandomEventAudio);
+                RandomEventAudio = null;
+            }
             if (ObjectUtil.IsNotNull(PassengersAudio))
             {
                 StopEvent(PassengersAudio);
